The four progress sections carry their percentage only as free text, and nothing in the contract helps whoever fills them. Each caller formats its own number, so a value can come out as "42,5" on one machine, "112" after an overshoot, or "-1" after a bad count. The download section also has no way to work out its percentage from the downloaded and total sizes it already holds. Callers need a simple way to set each section's percentage from a number, kept within 0 to 100 and written the same way everywhere. The download section should also be able to fill its percentage from its own sizes. The serialized JSON and XML shape must stay exactly as it is.

Today every progress class in this contract (DetectInstallProgress, SearchProgress, DownloadProgress and InstallProgress) exposes ProgressinPercentage as a plain string property that the constructor starts as string.Empty. The class comments say this outright. The detect section's summary says nothing parses the value or checks its range. The download section's summary says units and number format are left to whoever fills and reads the values. The contract is a transport shape for JSON and XML and nothing more, and every producer has to turn its own numbers into text.

I know of at least one producer that does this with `install.ProgressinPercentage = percent.ToString();`. If `percent` is a double, and it probably is somewhere along these paths, ToString uses the current culture. A value of 42.5 becomes "42.5" on one machine and "42,5" on another. The value is not clamped either, so an arithmetic slip upstream can put "103" or "-4" into the response, and nothing here stops it. Readers of the XML or JSON then have to cope with whatever arrives. The download section makes this worse: it already carries DownloadedSize and TotalSize, yet the percentage that could be derived from them has to be computed separately by each caller, or else it is left empty.

I want one well-defined way to set a section's percentage from a number, and one rule for what that number becomes as text. The rule: clamp to the range 0 to 100, round to a whole number with midpoint rounding away from zero, and format with the invariant culture. NaN should count as 0, since a division that yields NaN means no progress is known. Positive infinity falls into the "greater than 100" branch and becomes "100". Negative infinity falls into the "less than 0" branch and becomes "0".

I could make ProgressinPercentage a numeric property, or add a second numeric property beside it. Both would change the serialized shape. XmlSerializer and Newtonsoft would write the new property or change the element's content type, and whatever reads these responses expects a string element named ProgressinPercentage. So the string property stays exactly as it is. I add ordinary public methods instead. Neither serializer touches methods, so the wire format cannot change. Direct assignment of text keeps working, so the existing `install.ProgressinPercentage = percent.ToString();` line compiles and behaves as it does today.

To avoid copying the clamping and formatting four times, I put it in a small internal static helper at the end of the namespace. It has a Format method taking a double and a TryParseNumber method used by the download section. Each of the four sections gets its own SetProgressinPercentage(double) that assigns the helper's result to its own ProgressinPercentage. The helper is internal because it is an implementation detail of these contracts and should not become part of their public surface. Taking a double covers int, long and float callers through implicit conversion, so I need only one overload per section.

The download section also gets a method that fills ProgressinPercentage from DownloadedSize and TotalSize. Both are strings whose units the contract does not define. I only attempt this when both parse as plain numbers with NumberStyles.Float under the invariant culture and TotalSize is greater than zero. In that case the method sets the percentage from downloaded / total * 100 through the same clamping path and returns true. Otherwise it returns false and leaves ProgressinPercentage untouched, so a value the caller set earlier is not wiped out. TryParse returns false for a null string, so a section whose sizes were set to null also just returns false rather than throwing. Thousands separators are not accepted by NumberStyles.Float. I consider that the right strictness: "1,024" is ambiguous across cultures, and guessing would reintroduce the problem I am fixing.

Two examples show the behaviour. Take a download section with DownloadedSize "512" and TotalSize "2048". Under the present lines, ProgressinPercentage stays "" unless the caller computes and formats it. With the new method it becomes "25" and the method returns true. With DownloadedSize "1536.5" and TotalSize "2048", the ratio is about 75.02, which rounds to "75". If DownloadedSize overshoots, say "2100" against "2048", the raw ratio is about 102.5. The clamp writes "100" where a hand-rolled caller would have written "102.5390625" or "102,5390625". With TotalSize "0", or an empty TotalSize as the constructor leaves it, the method returns false and the percentage keeps its previous value.

For the plain setter, SetProgressinPercentage(42.5) writes "43" under midpoint-away-from-zero. SetProgressinPercentage(-3) writes "0", SetProgressinPercentage(150) writes "100", and SetProgressinPercentage(double.NaN) writes "0". None of these depends on the thread's culture. The current direct-assignment path gives "42.5" or "42,5", "-3" and "150" unchanged.

Rounding to a whole number is a deliberate choice. The percentages in these sections look like they feed progress display. The existing producer code turns its percentage into text directly, which for an integer already yields whole numbers, so whole numbers are probably what consumers expect. Keeping decimals would also raise the question of how many digits to keep, and that is not worth settling in a contract class.

The new code needs System for Math and MidpointRounding, and System.Globalization for CultureInfo and NumberStyles. Neither is imported yet, so both usings have to be added next to the existing System.Xml.Serialization import. Nothing else in the file changes. The section constructors still default every field to string.Empty, the attributes and element names are untouched, and the response class itself is not modified.

Two comments become false and need mending. The detect section's summary claims nothing here parses the percentage or checks its range. After this change, setting it from a number does clamp and format it, while text assigned directly is still taken as is, and the comment should say exactly that. The download section's summary says number format is left to whoever fills the fields. That remains true for the sizes and the pending count, but no longer for the percentage, which can now be set from a number or derived from the sizes.

There are edge cases I do not try to handle. The sizes might carry unit suffixes such as "512 MB". In that case the derived percentage simply is not computed, because parsing fails and the method returns false. I do not want to invent a unit grammar for a contract that explicitly leaves units to producers. The same applies to the two sizes being in different units: the contract cannot know that, and the comment states that both must be in the same unit.

A test should pin down the formatting rule and the download derivation. For the rule, it should check clamping at both ends, NaN, both infinities, and midpoint rounding with 42.5 giving "43" and 0.5 giving "1". It should also run the formatting under a culture with a comma decimal separator and check that the output never contains a comma. For the derivation, it should cover "512"/"2048" giving "25" and true, and a zero or empty total returning false while leaving a previously set value such as "10" intact. It should also cover a downloaded size above the total giving "100". Finally, a round trip through the XML serializer of a response with all four sections filled by the new setters should produce the same element names and the same string content shape as before.

@@ -5,6 +5,8 @@
  * value as a string defaulting to empty.
  */
 using Evritra.VantageService.Utilities;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using static Tvsu.Util.MetricEventFactory.Constants;
 
@@ -91,7 +93,8 @@
     }
 
     /// <summary>
-    /// Holds the percentage as text; nothing here parses it or checks its range.
+    /// Holds the percentage as text. Text assigned directly is taken as is; setting it from a
+    /// number clamps it to 0..100 and writes a whole number with the invariant culture.
     /// </summary>
     public sealed class DetectInstallProgress
     {
@@ -112,6 +115,16 @@
             // element, even before any progress is known.
             ProgressinPercentage = string.Empty;
         }
+
+        /// <summary>
+        /// Sets ProgressinPercentage from a number, clamped to 0..100 and written as a whole
+        /// number with the invariant culture.
+        /// </summary>
+        /// <param name="percent">The progress in percent.</param>
+        public void SetProgressinPercentage(double percent)
+        {
+            ProgressinPercentage = ProgressPercentageFormatter.Format(percent);
+        }
     }
 
     /// <summary>
@@ -135,11 +148,23 @@
             CurrentStep = string.Empty;
             ProgressinPercentage = string.Empty;
         }
+
+        /// <summary>
+        /// Sets ProgressinPercentage from a number, clamped to 0..100 and written as a whole
+        /// number with the invariant culture.
+        /// </summary>
+        /// <param name="percent">The progress in percent.</param>
+        public void SetProgressinPercentage(double percent)
+        {
+            ProgressinPercentage = ProgressPercentageFormatter.Format(percent);
+        }
     }
 
     /// <summary>
     /// Download section in which sizes, percentage and pending count are all strings, so units and
-    /// number format are left to whoever fills and reads them.
+    /// number format of the sizes and count are left to whoever fills and reads them. The
+    /// percentage can also be set from a number, or worked out from the two sizes when both are
+    /// plain numbers in the same unit.
     /// </summary>
     public sealed class DownloadProgress
     {
@@ -169,6 +194,37 @@
             ProgressinPercentage = string.Empty;
             PendingDownloadPackagesNumber = string.Empty;
         }
+
+        /// <summary>
+        /// Sets ProgressinPercentage from a number, clamped to 0..100 and written as a whole
+        /// number with the invariant culture.
+        /// </summary>
+        /// <param name="percent">The progress in percent.</param>
+        public void SetProgressinPercentage(double percent)
+        {
+            ProgressinPercentage = ProgressPercentageFormatter.Format(percent);
+        }
+
+        /// <summary>
+        /// Fills ProgressinPercentage from DownloadedSize and TotalSize when both are plain numbers
+        /// in the same unit and TotalSize is greater than zero. Otherwise the percentage is left
+        /// untouched.
+        /// </summary>
+        /// <returns>true if the percentage was updated; otherwise false.</returns>
+        public bool UpdateProgressinPercentageFromSizes()
+        {
+            double downloaded;
+            double total;
+            if (!ProgressPercentageFormatter.TryParseNumber(DownloadedSize, out downloaded) ||
+                !ProgressPercentageFormatter.TryParseNumber(TotalSize, out total) ||
+                total <= 0)
+            {
+                return false;
+            }
+
+            SetProgressinPercentage(downloaded / total * 100);
+            return true;
+        }
     }
 
     /// <summary>
@@ -204,5 +260,48 @@
             ProgressinPercentage = string.Empty;
         }
 
+        /// <summary>
+        /// Sets ProgressinPercentage from a number, clamped to 0..100 and written as a whole
+        /// number with the invariant culture.
+        /// </summary>
+        /// <param name="percent">The progress in percent.</param>
+        public void SetProgressinPercentage(double percent)
+        {
+            ProgressinPercentage = ProgressPercentageFormatter.Format(percent);
+        }
+
+    }
+
+    /// <summary>
+    /// Shared formatting for the ProgressinPercentage values of the progress sections.
+    /// </summary>
+    internal static class ProgressPercentageFormatter
+    {
+        /// <summary>
+        /// Clamps the value to 0..100 (NaN counts as 0), rounds it to a whole number and formats
+        /// it with the invariant culture.
+        /// </summary>
+        internal static string Format(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            int whole = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+            return whole.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a plain number written with the invariant culture.
+        /// </summary>
+        internal static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
